Processing a frame buffer through this proxy from a worker thread always blocks that thread until the owning thread has picked up the call and finished it. There is no way to carry on with other work meanwhile, or to give up on a pass that has not started yet.

Please add a `ProcessFrameBufferAsync` method to `RIFrameBufferProcessor`. It takes the same arguments plus a cancellation token and returns a task with the result. Failures should surface through the task, and cancelling a pass still waiting its turn must keep it from running. `ProcessFrameBuffer` must behave exactly as it does today.

The only public way to process a frame buffer here is `ProcessFrameBuffer`. On the owning thread it runs directly. On any other thread it packs its three arguments into an object array, goes through `Invoke`, and unboxes the result to bool. `Invoke` is a synchronous hand-over, so the caller is parked twice: first while the owning thread finishes whatever it is already doing, then while the pass itself runs. For work that covers a whole frame buffer, that can be a long time to hold a worker.

The cause is that the proxy offers only the blocking half of what its channel can do. The constructor receives a `System.ComponentModel.ISynchronizeInvoke`, which also has `BeginInvoke`, but the object only passes it to the base class and keeps nothing itself. I don't want to assume the base exposes a queued call, since that would have to be checked. Keeping my own reference to the same channel in a private field is enough and leaves the base class alone.

A cheaper route would be to wrap the existing blocking call in a pool task. That would free the caller but park a pool thread instead, and a cancelled request would still sit inside `Invoke` and eventually run. Queuing on the channel and reporting through a `TaskCompletionSource<bool>` holds no thread while waiting. I create the source with `RunContinuationsAsynchronously`, because otherwise a caller's continuation could run inline on the owning thread, which is the one thread this proxy should keep free.

Cancellation needs a clear rule, because the pass and the token can race. I use one integer that starts at 0 and is swapped to 1 with `Interlocked.Exchange`. Whoever sees the old 0 owns the outcome. If the token wins, the task becomes cancelled at once and the queued delegate does nothing when its turn comes. If the pass wins, a later cancellation is ignored and the task reports the real result. Merely checking the token when the delegate starts would be shorter, but the caller would then learn of the cancellation only once the owning thread got round to it, which is little help when that thread is the busy one.

Take a worker that calls with `process_tone_operator` true, `t` 0 and a valid reader, where the wrapped processor answers true. Today `ProcessFrameBuffer(true, 0, reader)` returns true, but only after the owning thread has completed the pass, and the worker does nothing in between. With the new method the same arguments and `CancellationToken.None` return a task that is normally still incomplete at that moment, and its result later becomes true. The blocking method keeps its body, so the first half of this example does not change.

Now take the same call with a token that is cancelled while the owning thread is still busy elsewhere. The present method has no token, so the pass runs regardless. In the new method the registration callback swaps 0 for 1 and marks the task as cancelled. When the delegate is finally dequeued it reads 1 and returns before reaching `ProcessFrameBuffer_ImplIFrameBufferProcessor`. A token that is already cancelled on entry never gets as far as the queue, because a cancelled task is returned straight away, even on the owning thread.

On the owning thread I keep the rule the blocking method follows: no queuing when `InvokeRequired` is false. The pass runs before the method returns, and the task handed back is already complete. Queuing there would be risky, because a caller that then waits on the task would be blocking the very thread that has to run it. The cost is that the method is not asynchronous in that one case, so its documentation has to say so.

Failures should have a single exit. An exception thrown by the pass is caught and set on the task, so it does not escape into the owning thread's message handling. The channel can also refuse the request, for instance when its target is already gone, and I route that into the task too. In both cases the token registration is disposed, so a long-lived token does not keep the reader and this proxy reachable after the work is over.

Some surroundings have to follow. The example text on the delegated method names `ProcessFrameBuffer` as its only public wrapper, which stops being accurate. `Dispose` releases nothing, and I leave it that way, but with queued work it is worth stating that it does not withdraw a waiting pass. The caller must also keep the reader usable until the task completes, since the arguments are now used after the call has returned. The method lives on the concrete class only, because widening the interface would affect its other implementers.

Tests can use a fake channel that reports `InvokeRequired` as true and stores delegates until told to run them. They should pin down that the task stays incomplete until the queue is drained and then carries the processor's answer, that cancelling before draining leaves the processor uncalled, and that cancelling during the pass does not alter the result. Two more should cover a throwing processor and a throwing `BeginInvoke`, both giving faulted tasks, and one should check that a direct call on the owning thread returns a completed task without touching the queue.

@@ -1,10 +1,15 @@
 namespace Autodesk.Max.Remoting.MaxSDK.RenderingAPI {
   /// <summary>
   /// Remote proxy of <see cref="Autodesk.Max.MaxSDK.RenderingAPI.IIFrameBufferProcessor"/>.
+  /// A frame buffer is processed either blocking, with <see cref="ProcessFrameBuffer"/>, or queued
+  /// on the owning thread, with <see cref="ProcessFrameBufferAsync"/>.
   /// </summary>
   public class RIFrameBufferProcessor : Proxy, global::Autodesk.Max.IImplementable, global::Autodesk.Max.MaxSDK.RenderingAPI.IIFrameBufferProcessor {
     /// <summary> Reference of the actual object that we wrap. </summary>
     private global::Autodesk.Max.MaxSDK.RenderingAPI.IIFrameBufferProcessor impl;
+
+    /// <summary> Channel to the owning thread, kept to queue passes without waiting for them. </summary>
+    private readonly System.ComponentModel.ISynchronizeInvoke invoker;
 
     /// <summary>
     /// Constructor to create an instance of <see cref="RIFrameBufferProcessor"/>.
@@ -16,6 +21,7 @@
       // The wrapped object is stored as given, with no null check; a null impl fails only later,
       // when Implementation or a forwarded call dereferences it.
       this.impl = impl;
+      invoker = sync;
     }
 
     /// <summary>
@@ -25,7 +31,8 @@
 
     /// <summary>
     /// Nothing is released here because the proxy holds no resources of its own; the wrapped
-    /// object's lifetime is managed elsewhere.
+    /// object's lifetime is managed elsewhere. A pass that is still queued is not withdrawn; cancel
+    /// its token for that.
     /// </summary>
     public virtual void Dispose()
     { }
@@ -78,10 +85,62 @@
     }
 
     /// <summary>
+    /// Queues a <see cref="ProcessFrameBuffer"/> pass on the owning thread and returns without waiting
+    /// for it. When called on the owning thread, the pass runs before this method returns.
+    /// The reader must stay usable until the returned task completes.
+    /// </summary>
+    /// <param name="cancellation_token"> Withdraws the pass while it is waiting; ignored once it has started. </param>
+    /// <returns> Task with the result of the pass, or with the exception that it raised. </returns>
+    public System.Threading.Tasks.Task<bool> ProcessFrameBufferAsync(bool process_tone_operator, int t, Autodesk.Max.MaxSDK.RenderingAPI.IFrameBufferProcessor.IIFrameBufferReader frame_buffer_access, System.Threading.CancellationToken cancellation_token) {
+      if (cancellation_token.IsCancellationRequested)
+        return System.Threading.Tasks.Task.FromCanceled<bool>(cancellation_token);
+
+      // Continuations must not run inline, or the caller's code would occupy the owning thread.
+      var completion = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+
+      // 0 while the pass is waiting. Whoever swaps it to 1 first decides how the task completes.
+      int claimed = 0;
+
+      var registration = cancellation_token.Register(() => {
+        if (System.Threading.Interlocked.Exchange(ref claimed, 1) == 0)
+          completion.TrySetCanceled(cancellation_token);
+      });
+
+      System.Action pass = () => {
+        if (System.Threading.Interlocked.Exchange(ref claimed, 1) != 0)
+          return;
+
+        registration.Dispose();
+        try {
+          completion.SetResult(ProcessFrameBuffer_ImplIFrameBufferProcessor(process_tone_operator, t, frame_buffer_access));
+        } catch (System.Exception ex) {
+          completion.SetException(ex);
+        }
+      };
+
+      if (!InvokeRequired) {
+        pass();
+        return completion.Task;
+      }
+
+      try {
+        invoker.BeginInvoke(pass, new object[0]);
+      } catch (System.Exception ex) {
+        // The channel refused the request, so the pass will never run.
+        registration.Dispose();
+        if (System.Threading.Interlocked.Exchange(ref claimed, 1) == 0)
+          completion.SetException(ex);
+      }
+
+      return completion.Task;
+    }
+
+    /// <summary>
     /// Delegated function to bypass threading issues with <see cref="Autodesk.Max.MaxSDK.RenderingAPI.IIFrameBufferProcessor"/>.ProcessFrameBuffer
     /// </summary>
     /// <example>
-    /// User doesn't call directly this method. Instead, it calls the wrap version <see cref="ProcessFrameBuffer"/>.
+    /// User doesn't call directly this method. Instead, it calls one of the wrap versions,
+    /// <see cref="ProcessFrameBuffer"/> or <see cref="ProcessFrameBufferAsync"/>.
     /// This method is just a workaround to execute code in the correct thread.
     /// </example>
     /// <returns> See <see cref="Autodesk.Max.MaxSDK.RenderingAPI.IIFrameBufferProcessor"/>.ProcessFrameBuffer for more information. </returns>
